On orders of type "M", deleting a line refreshes the subtotal, net amount, discount and tax totals but leaves the order's total quantity at its value from before the delete. Type "N" orders get this right. The figure therefore still counts goods that are no longer on the order, and anything that reads it afterwards is wrong. Deleting a line should leave every running total, quantity included, matching the remaining lines for both order types, by one shared rule so the two cannot drift apart again. All other totals, rounding, prompts and messages must stay as they are.

Deleting a Billed line from the grid makes every running total out of date, and the present code deals with that by zeroing the totals and adding them up again from the rows that remain. It does this twice, once for order type "N" and once for order type "M". The two passages are nearly the same text, differing mainly in the name of the loop variable and in one total.

That one total is totalquan. The "N" passage sets it to zero and then adds Item_Qty for each remaining row. The "M" passage does neither, and its own comment says so: the quantity is not reset or recomputed there. So after a delete on an "M" order the money figures describe the order as it now stands, while the quantity describes it as it stood before.

Nothing in the passage suggests that this is wanted. The comment states the difference but gives no reason for it, and the ten other sums are handled alike in both places. I read it as one copy having fallen behind the other. Since totalquan is a public field of the form, any later reader of it probably assumes that it agrees with the grid.

Take an "M" order with three Billed lines of quantity 2, 1 and 5, where totalquan holds 8. I delete the line with quantity 5. Under the present lines, subtotal, netamount and the tax sums are rebuilt from two rows, but totalquan stays 8. Under the new lines it is zeroed and rebuilt as 2 plus 1, so it becomes 3. On an "N" order with the same lines the result is 3 today and is still 3 afterwards.

The smallest cure would be two more lines in the "M" passage: a reset and a sum. That mends the figure but keeps the arrangement that let it go wrong. With two copies, the next total or the next tax code has to be entered twice, and forgetting one of them shows up only for one order type. I prefer to move the resetting and summing into a single private method on the form and have both delete paths call it.

Another way is to subtract the deleted line's quantity from totalquan. I reject that, because a delete can take away two rows: the Billed one and the Free one tied to it. With a Billed quantity of 2 and a Free quantity of 1, subtracting only the selected row would leave the free unit in the total. Rebuilding from what is left in the grid needs no knowledge of what went, and the comment in the "N" passage already names this as the chosen approach.

The call has to sit exactly where the old passages sit, after the removals and before txtSTotal is written. On the "M" path the Free row goes first, then the selected row, and only then are the totals taken. If the rebuild came any earlier, it would count a row that is about to disappear. The statements that follow read subtotal and netamount from the fields, so they carry on as before without needing a return value.

I keep the reset of subtotal2 in the shared method even though it is not summed in the loop. Both passages zero it today along with the rest, and the value for the bill is worked out afterwards from netamount. Dropping the reset might be harmless, but it would be a separate decision, and this change is easier to trust if the only different result is the quantity.

The IGST rule moves over as it is. Tax is added to igst only for the codes IGST5, IGST12, IGST18, IGST28 and IGST40, while SGST and CGST come from their own columns. For a row with Tax 18.00 and code IGST18, igst grows by 18 before and after. For a row with any other code it grows by nothing. I read the code into a local string once instead of fetching the cell five times, which shortens the condition without altering which codes match.

Walking the rows with foreach instead of by position makes no difference to the sums, since the loop only reads cells and removes nothing. Each figure still comes from FormattedValue through Convert.ToDouble, as now. I do not switch to the raw cell values, because that could change how many decimals go into a sum, and then the net amount and the rounding built on it could move.

The empty order deserves a look. When the deleted line is the last one, the loop runs zero times and every field stays at the zero it has just been given. For "M" orders this is the plainest form of the fault today: a single line of quantity 4 is deleted, subtotal goes to 0, and totalquan, if it held 4, remains 4. With the shared method it goes to 0 too.

There is one new dependency on the "M" path: Item_Qty of every remaining row is now converted to a number during a delete. A cell that does not hold a number would raise a format error at that point, just as it does for "N" orders today, and just as a bad Sub_Total or Tax cell already does for "M". An order line without a usable quantity is probably not something the form lets into the grid, so I add no special treatment for it. Hiding it would only make the total quietly wrong again.

Two comments need care. The remark that the "M" branch leaves totalquan alone becomes false and has to go with the code that it describes. The explanation of why totals are rebuilt rather than subtracted is still useful, so a short form stays at the "N" call and the rest sits with the method. The summary above ROWSELECTION also gains a sentence saying that a delete rebuilds the same totals for both types, because that is the promise a later reader should hold the code to.

A test should build an "M" order with several quantities, set totalquan to the matching sum, delete one line, and check totalquan against the rows that remain. A second case should delete a Billed line that has a Free row, so that both quantities leave the total, and a third should delete the only line and expect 0. The same deletes on an "N" order should give the same numbers, with subtotal, netamount and igst checked beside them so that the shared method is held to the old results too. The confirmation prompt has to be answered somehow in such a test; the existing form tests already have a helper for picking an operation, which may serve, though whether it reaches this prompt still has to be checked.

@@ -187,7 +187,8 @@
 		/// <summary>
 		/// Handles the Modify/Delete prompt for the selected grid row. Order type "N" lets only
 		/// Billed lines be changed or removed, "M" allows modifying any line but deleting only
-		/// Billed ones, and "C" allows neither.
+		/// Billed ones, and "C" allows neither. A delete rebuilds the same running totals for both
+		/// "N" and "M".
 		/// </summary>
 		private void ROWSELECTION()
 		{
@@ -278,41 +279,9 @@
 								this.dgvOE.Rows.RemoveAt(index);
 							}
 							this.dgvOE.Rows.RemoveAt(this.index);
-							// All running totals are reset and rebuilt from the rows that remain,
-							// instead of subtracting the deleted line. With no rows left, every
-							// total becomes 0.
-							this.totalquan = 0.0;
-							this.subtotal = 0.0;
-							this.netamount = 0.0;
-							this.subtotal2 = 0.0;
-							this.caldiscount = 0.0;
-							this.calVAT = 0.0;
-							this.totalTax = 0.0;
-							this.totalNonTax = 0.0;
-							this.totalCess = 0.0;
-							this.sgst = 0.0;
-							this.cgst = 0.0;
-							this.igst = 0.0;
-							for (int i = 0; i < this.dgvOE.Rows.Count; i++)
-							{
-								this.totalquan += Convert.ToDouble(this.dgvOE.Rows[i].Cells["Item_Qty"].FormattedValue);
-								this.subtotal += Convert.ToDouble(this.dgvOE.Rows[i].Cells["Sub_Total"].FormattedValue);
-								this.netamount += Convert.ToDouble(this.dgvOE.Rows[i].Cells["Net_Amount"].FormattedValue);
-								this.caldiscount += Convert.ToDouble(this.dgvOE.Rows[i].Cells["Discount"].FormattedValue);
-								this.calVAT += Convert.ToDouble(this.dgvOE.Rows[i].Cells["Tax"].FormattedValue);
-								this.totalTax += Convert.ToDouble(this.dgvOE.Rows[i].Cells["Taxable_Amt"].FormattedValue);
-								this.totalNonTax += Convert.ToDouble(this.dgvOE.Rows[i].Cells["NonTax_Amt"].FormattedValue);
-								this.totalCess += Convert.ToDouble(this.dgvOE.Rows[i].Cells["CESS_Value"].FormattedValue);
-								this.sgst += Convert.ToDouble(this.dgvOE.Rows[i].Cells["SGST_Value"].FormattedValue);
-								this.cgst += Convert.ToDouble(this.dgvOE.Rows[i].Cells["CGST_Value"].FormattedValue);
-								// Only these five tax codes add the line's Tax into the IGST
-								// total. Any other code adds nothing to igst, while SGST and CGST
-								// come from their own columns.
-								if (this.dgvOE.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST5") || this.dgvOE.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST12") || this.dgvOE.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST18") || this.dgvOE.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST28") || this.dgvOE.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST40"))
-								{
-									this.igst += Convert.ToDouble(this.dgvOE.Rows[i].Cells["Tax"].FormattedValue);
-								}
-							}
+							// The totals are rebuilt from the rows that remain, instead of
+							// subtracting the deleted line.
+							this.RebuildTotalsFromRows();
 							this.txtSTotal.Text = this.subtotal.ToString("0.00");
 							// Splits the "0.00" text of the net amount into rupees and paise.
 							// array[1] is always two digits, so values runs from 0 to 99. Example:
@@ -495,35 +464,7 @@
 						{
 							this.RemoveFreeRowOf(this.dgvOE.Rows[this.index].Cells["Item_Code"].FormattedValue.ToString());
 							this.dgvOE.Rows.RemoveAt(this.index);
-							// Unlike type "N", totalquan is not reset or recomputed in this
-							// branch.
-							this.subtotal = 0.0;
-							this.netamount = 0.0;
-							this.subtotal2 = 0.0;
-							this.caldiscount = 0.0;
-							this.calVAT = 0.0;
-							this.totalTax = 0.0;
-							this.totalNonTax = 0.0;
-							this.totalCess = 0.0;
-							this.sgst = 0.0;
-							this.cgst = 0.0;
-							this.igst = 0.0;
-							for (int index = 0; index < this.dgvOE.Rows.Count; index++)
-							{
-								this.subtotal += Convert.ToDouble(this.dgvOE.Rows[index].Cells["Sub_Total"].FormattedValue);
-								this.netamount += Convert.ToDouble(this.dgvOE.Rows[index].Cells["Net_Amount"].FormattedValue);
-								this.caldiscount += Convert.ToDouble(this.dgvOE.Rows[index].Cells["Discount"].FormattedValue);
-								this.calVAT += Convert.ToDouble(this.dgvOE.Rows[index].Cells["Tax"].FormattedValue);
-								this.totalTax += Convert.ToDouble(this.dgvOE.Rows[index].Cells["Taxable_Amt"].FormattedValue);
-								this.totalNonTax += Convert.ToDouble(this.dgvOE.Rows[index].Cells["NonTax_Amt"].FormattedValue);
-								this.totalCess += Convert.ToDouble(this.dgvOE.Rows[index].Cells["CESS_Value"].FormattedValue);
-								this.sgst += Convert.ToDouble(this.dgvOE.Rows[index].Cells["SGST_Value"].FormattedValue);
-								this.cgst += Convert.ToDouble(this.dgvOE.Rows[index].Cells["CGST_Value"].FormattedValue);
-								if (this.dgvOE.Rows[index].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST5") || this.dgvOE.Rows[index].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST12") || this.dgvOE.Rows[index].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST18") || this.dgvOE.Rows[index].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST28") || this.dgvOE.Rows[index].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST40"))
-								{
-									this.igst += Convert.ToDouble(this.dgvOE.Rows[index].Cells["Tax"].FormattedValue);
-								}
-							}
+							this.RebuildTotalsFromRows();
 							this.txtSTotal.Text = this.subtotal.ToString("0.00");
 							string[] array2 = this.netamount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Split(new char[]
 							{
@@ -676,6 +617,46 @@
 			if (num > -1)
 			{
 				this.dgvOE.Rows.RemoveAt(num);
+			}
+		}
+
+		/// <summary>
+		/// Resets all running totals, the total quantity included, and rebuilds them from the rows
+		/// now in the grid. With no rows left, every total becomes 0.
+		/// </summary>
+		private void RebuildTotalsFromRows()
+		{
+			this.totalquan = 0.0;
+			this.subtotal = 0.0;
+			this.netamount = 0.0;
+			this.subtotal2 = 0.0;
+			this.caldiscount = 0.0;
+			this.calVAT = 0.0;
+			this.totalTax = 0.0;
+			this.totalNonTax = 0.0;
+			this.totalCess = 0.0;
+			this.sgst = 0.0;
+			this.cgst = 0.0;
+			this.igst = 0.0;
+			foreach (System.Windows.Forms.DataGridViewRow dataGridViewRow in this.dgvOE.Rows)
+			{
+				this.totalquan += Convert.ToDouble(dataGridViewRow.Cells["Item_Qty"].FormattedValue);
+				this.subtotal += Convert.ToDouble(dataGridViewRow.Cells["Sub_Total"].FormattedValue);
+				this.netamount += Convert.ToDouble(dataGridViewRow.Cells["Net_Amount"].FormattedValue);
+				this.caldiscount += Convert.ToDouble(dataGridViewRow.Cells["Discount"].FormattedValue);
+				this.calVAT += Convert.ToDouble(dataGridViewRow.Cells["Tax"].FormattedValue);
+				this.totalTax += Convert.ToDouble(dataGridViewRow.Cells["Taxable_Amt"].FormattedValue);
+				this.totalNonTax += Convert.ToDouble(dataGridViewRow.Cells["NonTax_Amt"].FormattedValue);
+				this.totalCess += Convert.ToDouble(dataGridViewRow.Cells["CESS_Value"].FormattedValue);
+				this.sgst += Convert.ToDouble(dataGridViewRow.Cells["SGST_Value"].FormattedValue);
+				this.cgst += Convert.ToDouble(dataGridViewRow.Cells["CGST_Value"].FormattedValue);
+				// Only these five tax codes add the line's Tax into the IGST total. Any other code
+				// adds nothing to igst, while SGST and CGST come from their own columns.
+				string taxCode = dataGridViewRow.Cells["Tax_Code"].FormattedValue.ToString();
+				if (taxCode == "IGST5" || taxCode == "IGST12" || taxCode == "IGST18" || taxCode == "IGST28" || taxCode == "IGST40")
+				{
+					this.igst += Convert.ToDouble(dataGridViewRow.Cells["Tax"].FormattedValue);
+				}
 			}
 		}
 
